The grabbing job says the ball flies through fixed steps and stops at a wall, but its output only ever gives positions once an input line is over. A throw followed by "wait 1.5" shows the landing and nothing of the way there, so a ball that jumps to its end looks the same as one that flies. Please support an input line "watch <seconds>" that lets time pass like "wait" and also reports the path of every object that moves meanwhile. The built-in script should end with an unobstructed throw watched this way; its existing lines stay as they are.

The header of this job promises that the ball flies through fixed steps and stops at a wall put in its path. What the job can actually show is thinner. State gives the crate's and the ball's position at the moment it is called, and the landing listener adds one entry when the throw ends. Between those two there is no record at all, so the flight itself is claimed but never seen.

The built-in script makes this concrete. It releases the ball, moves the wall to 2.5, and then sends "wait 1.5", which its own comment describes as past the 1 s flight. That wait goes to PlayerLoopRunner.RunSeconds in one call, so the next chance to read a position comes after the ball is already down. If the throw sequence broke and placed the ball at its end point in a single step, the final position and the landing entry could still look right.

One could work around it today by sending many short waits, since "wait 0.1" already appears in the script. That gives a full state for every slice, repeating the crate, the indicator count and the carried object each time, and leaves the reader to pick out which number changed. It also makes every script that cares about a flight long. I prefer one input line that does the slicing and reports only what moved.

I also considered making "wait" itself report paths. That would change what existing scripts print, and other jobs hand their lines to Do, with IndicatorsJob passing "wait" among them. GrabLuaJob and IcyRoadJob work with the same Events list. So "wait" keeps its exact meaning, and the new behaviour sits behind its own word, "watch".

The word is free as far as Do is concerned. At present "watch 0.25" matches none of the branches, falls to the final else and runs a single frame, and the 0.25 is never even parsed. With the new branch the same line runs slices of 0.1, 0.1 and 0.05 seconds and looks at every object after each one. Other unknown words still run one frame, so the comment above that branch only needs to mention the second timed line.

For the record itself I want a small private class, Trail, with one instance per object in Things. It keeps the starting position, the points passed, the total length and the time of the last look at which the object had moved. Keeping this per object means the crate is covered as well as the ball, and anything carried while it moves is treated the same way. Nothing in it depends on an object being throwable.

Take a ball that stands at 0.00,-0.50 when the watch starts, is at 0.00,-0.90 after the first slice, and has not moved after the second. The first look adds 0.40 to the length and a point; the second look adds nothing. The result reads "Ball moves 0.40 by 0.10 s: 0.00,-0.50 > 0.00,-0.90". Under the present code the same 0.2 seconds of "wait" would leave only the last of those two positions to read.

There has to be a threshold for standing still, because a body under physics may jitter slightly. I set it at 0.01, the resolution of the two printed decimals. When a shift is below it, the remembered position is deliberately left where it was, so a slow creep is not lost: an object drifting 0.004 per look shows up at the third look, when the distance from the remembered point reaches 0.012.

The loop needs some care with floating point. Adding 0.1f fifteen times does not give exactly 1.5, so comparing for equality or for a bare greater-than could produce a sliver of an extra slice. I stop once no more than a millisecond is left, and take the smaller of the step and the remainder as the slice. A request of zero seconds therefore runs nothing and reports that nothing moves.

The times in the report are the sum of the slices asked for, not a clock reading. If RunSeconds rounds to whole frames, fifteen short calls could differ a little from one long call; that still has to be checked, though the script relies on a 0.1 call already. For judging the shape of a flight this is good enough, and it keeps the output repeatable.

The report goes into Events rather than to a writer, because Do has no writer and Events is already the place where each line's happenings collect. The landing listener fires while the slices run, so its entry comes first and the path follows once the watch is over. I add an explicit "nothing moves" entry when no trail has moved, because an empty result would be hard to tell from a line that was not understood.

Positions are currently formatted in two spots, the landing listener and the local Pos function in State, both with two decimals and a comma. The trail would be a third. I move the format into one helper, At, and let all three use it. The text for the landing and the state stays the same, since the format strings are identical, and a path's last point can then be compared directly with the landing entry.

The script gets four more lines at its end: look down, take the ball, release, and watch for 1.5 seconds. Down is the sensible direction, because the crate was put to her left and the wall is at 2.5 on her right; probably nothing stands below her. The existing lines keep their order and wording, so the earlier output should not change. Any check that compares the whole output of the default script would need the new lines too, and that is worth looking up.

A test should pin down three things. A watched throw must yield several distinct points, with the last one equal to the landing position, which is what separates a flight from a jump. A throw at the wall must stop short of it, with a shorter length than the free one. And "watch" with nothing in motion should report exactly that. The release line runs one frame before the watch begins, so the measured length may come out slightly under the full 4 units, and a test should allow for it.

@@ -1,7 +1,8 @@
 // Grab, carry, put down and throw objects. Ellie interacts with a crate (put down where she looks, clear
 // of her body) and a ball (thrown: it flies through fixed steps and stops at a wall put in its path); the release indicator
 // shows while she carries something. Input lines: "grab <object>" (the interaction), "look <x> <y>", "release",
-// "wait <seconds>", "wall <x>" (moves the wall), "indicator off"/"indicator on". First, with the animators as the prefabs
+// "wait <seconds>", "watch <seconds>" (waits too, and tells the path of every object that moves meanwhile),
+// "wall <x>" (moves the wall), "indicator off"/"indicator on". First, with the animators as the prefabs
 // hold them, where her animation faces becomes where she looks, and the crate's animator gets the grab and release
 // triggers and the carried direction.
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
         /// The shared event log. It is cleared on every Setup and before each input line.
         /// </summary>
         public static readonly List<string> Events = new List<string>();
+        /// <summary>
+        /// Seconds between two looks at the objects during a "watch" line.
+        /// </summary>
+        const float WatchStep = 0.1f;
+        /// <summary>
+        /// An object nearer than this to where it was last seen counts as standing still. It is
+        /// the resolution of the printed positions.
+        /// </summary>
+        const float StillDistance = 0.01f;
 
         // The UnityEvents a scene file holds (serialized, never null).
         static void Events_(Component c)
@@ -66,7 +76,7 @@
             // The events must exist before the listeners below are added to them.
             Events_(thing);
             thing.Event_OnThrow.AddListener(_ => Events.Add($"{name} thrown"));
-            thing.Event_OnThrowLand.AddListener(() => Events.Add($"{name} lands at {thing.transform.position.x:0.00},{thing.transform.position.y:0.00}"));
+            thing.Event_OnThrowLand.AddListener(() => Events.Add($"{name} lands at {At(thing.transform.position)}"));
             var interactable = UIJobs.Add<GrabbableObjectInteractable>(handle, "<GrabbableObject>k__BackingField", thing);
             // The handle's interactable and the object refer to each other, and grab input goes
             // through the handle.
@@ -110,7 +120,47 @@
             // Inactive views are counted too, so a hidden indicator view still adds to the count.
             var views = Object.FindObjectsOfType<ReleaseIndicatorView>(true).Length;
             return $"carrying {carried}, crate at {Pos("Crate")}, ball at {Pos("Ball")}, indicator views {views}";
-            string Pos(string n) => $"{Things[n].transform.position.x:0.00},{Things[n].transform.position.y:0.00}";
+            string Pos(string n) => At(Things[n].transform.position);
+        }
+
+        // The one way positions are printed, so a path's last point can be compared with a landing.
+        static string At(Vector2 p) => $"{p.x:0.00},{p.y:0.00}";
+
+        /// <summary>
+        /// The path of one object through a "watch" line: the points it was seen at, how far it
+        /// came, and when it was last seen to have moved.
+        /// </summary>
+        class Trail
+        {
+            readonly GrabbableObject _thing;
+            readonly List<string> _points = new List<string>();
+            Vector2 _last;
+            float _length;
+            float _movedUntil;
+
+            public Trail(GrabbableObject thing)
+            {
+                _thing = thing;
+                _last = thing.transform.position;
+                _points.Add(At(_last));
+            }
+
+            // The first point is where the object stood when the watch began.
+            public bool Moved => _points.Count > 1;
+
+            public void Look(float elapsed)
+            {
+                Vector2 now = _thing.transform.position;
+                var step = Vector2.Distance(_last, now);
+                // _last is kept here, so a slow creep adds up over several looks until it shows.
+                if (step < StillDistance) return;
+                _length += step;
+                _movedUntil = elapsed;
+                _last = now;
+                _points.Add(At(now));
+            }
+
+            public string Tell() => $"{_thing.name} moves {_length:0.00} by {_movedUntil:0.00} s: {string.Join(" > ", _points)}";
         }
 
         public static void Do(string line)
@@ -125,10 +175,35 @@
             else if (w[0] == "wall") GameObject.Find("Wall").transform.position = new Vector2(float.Parse(w[1]), 0f);
             else if (line == "indicator off") Indicator.enabled = false;
             else if (line == "indicator on") Indicator.enabled = true;
-            // A "wait" line runs for the given seconds. Every other line, including unknown words
-            // and "walk", runs one frame.
+            // A "wait" or "watch" line runs for the given seconds. Every other line, including
+            // unknown words and "walk", runs one frame.
             if (w[0] == "wait") PlayerLoopRunner.RunSeconds(float.Parse(w[1]));
+            else if (w[0] == "watch") Watch(float.Parse(w[1]));
             else PlayerLoopRunner.RunFrames(1);
+        }
+
+        /// <summary>
+        /// Runs for the given seconds in slices of WatchStep, looks at every object after each
+        /// slice, and logs the paths of those that moved.
+        /// </summary>
+        static void Watch(float seconds)
+        {
+            var trails = Things.Values.Select(t => new Trail(t)).ToList();
+            var elapsed = 0f;
+            // The summed slices miss the asked time by a rounding error, so less than a
+            // millisecond left counts as done.
+            while (seconds - elapsed > 0.001f)
+            {
+                // The last slice is shorter when the time is no multiple of WatchStep.
+                var slice = Mathf.Min(WatchStep, seconds - elapsed);
+                PlayerLoopRunner.RunSeconds(slice);
+                elapsed += slice;
+                foreach (var trail in trails) trail.Look(elapsed);
+            }
+            // Landings are logged while the slices run, so they come before the paths.
+            var moved = trails.Where(t => t.Moved).ToList();
+            foreach (var trail in moved) Events.Add(trail.Tell());
+            if (moved.Count == 0) Events.Add("nothing moves");
         }
 
         /// <summary>The animators as the prefabs hold them: Ellie's (its Look X/Y floats, which her syncker reads into where she
@@ -179,8 +254,14 @@
             output.WriteLine("start: " + State());
             // The script: put the crate down to her left, throw the ball right with the indicator
             // toggled, move the wall to 2.5 inside the 4-unit path, then wait 1.5 s, past the 1 s
-            // flight, so the landing is logged.
-            Jobs.Lines(input, output, new[] { "grab Crate", "look -1 0", "release", "grab Ball", "indicator off", "wait 0.1", "indicator on", "look 1 0", "release", "wall 2.5", "wait 1.5" }, line =>
+            // flight, so the landing is logged. Last, throw the ball down, away from the crate and
+            // the wall, and watch it fly.
+            Jobs.Lines(input, output, new[]
+            {
+                "grab Crate", "look -1 0", "release",
+                "grab Ball", "indicator off", "wait 0.1", "indicator on", "look 1 0", "release", "wall 2.5", "wait 1.5",
+                "look 0 -1", "grab Ball", "release", "watch 1.5"
+            }, line =>
             {
                 // Cleared before each line so only that line's events are printed.
                 Events.Clear();
